The request models that filter records by conditions are awkward to fill from code. On a new delete, count, get or update request, `Parameters` is null, so a caller has to create the list, build every `DatabaseQuerySearchItem` property by property, and only then assign it. Adding to the list straight away fails with a null reference.

Callers should be able to add conditions directly to any of these requests, including `UpdateRequest`, one after another in a single expression, and to state a condition's values in one go. Existing ways of building these requests must keep working, and their serialized shape must not change.

Five models here carry a list of filter conditions: `DeleteRecordsByConditionsModel`, `GetCountByConditionsModel`, `GetRecordsModel`, `UpdateRecordsByConditionsModel` and `UpdateRequest`. In all five, `Parameters` is a bare property. The delete and update-by-conditions models initialize it to `null!`, while the other three declare it nullable and leave it unset. A freshly constructed request therefore never has a list to add to.

`DatabaseQuerySearchItem` has the same awkwardness one level down. It has four settable properties and no constructor that takes values, so each condition needs an object initializer that spells out `Name`, `Value` and `Condition`. If `Condition` is forgotten, the code still compiles and the item silently carries the enum's zero value. I know that a lookup in the digital wallet app does the work by hand, adding `new DatabaseQuerySearchItem` objects to a `parameters` list, so this pattern is in real use.

The delete case shows the trap most clearly. If I write `new DeleteRecordsByConditionsModel { Collection = "orders" }` and then call `Parameters.Add` on it, I get a `NullReferenceException`. The compiler gives no hint, because the property type is non-nullable and `null!` suppresses the warning. On `GetRecordsModel` the same call at least draws a nullable warning, but it fails in the same way at run time.

The simplest idea is to initialize `Parameters` to an empty list everywhere. I reject it because it changes what an untouched request contains. `GetRecordsModel`, for example, would serialize an empty array where it serializes null today, and code that tells null from an empty list would take a different path. Whether the provider makes that distinction would have to be checked, but I can avoid the question by creating the list only when the first condition is added.

So I give each of the five models an `AddCondition` method. It takes the attribute name, the value, the comparison and an optional `caseSensitive` flag. It creates `Parameters` if it is null, appends one item and returns the request itself. Returning the concrete type lets calls be chained directly after an object initializer, and the result can still be assigned to a variable of the same request type without a cast.

Five copies of a three-statement body are some repetition, so I consider sharing it. A common base class would change the inheritance of public models and could change the order in which a serializer writes their properties. `IDatabaseConnectionBindingRequest` is no good home either: `UpdateRequest` does not implement it, and `DeleteRecordsByIdsModel` implements it although its job is to delete by ids. An extra interface for `Parameters` would have to reconcile the nullable and non-nullable declarations. Small methods on the models keep the public types as they are and are easy to read in place.

To keep the repeated body small, I give `DatabaseQuerySearchItem` a constructor that takes all four values, and every `AddCondition` passes its arguments straight to it. That constructor also helps callers who still prefer to build a list on their own. The file already works this way: `DatabaseQueryBuilderOutput` has an empty constructor next to one that takes values.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. I therefore have to declare `DatabaseQuerySearchItem()` explicitly, otherwise every existing object initializer would stop compiling. Deserialization would be affected as well. With a public parameterless constructor present, `System.Text.Json` uses that one and sets the properties afterwards, so incoming JSON is read as it is now.

I make `condition` a required argument and give only `caseSensitive` a default. The default of false matches what an unset `CaseSensitive` property holds today, so leaving it out means the same thing in both styles. A default for the comparison would be a guess about what the caller wants, and on a delete or an update a wrong guess selects the wrong records. With the argument required, leaving it out becomes a compile error in the new style, while object initializers behave as before.

As an example, take `new DeleteRecordsByConditionsModel { Collection = "orders" }` followed by `AddCondition("Status", "closed", condition)`, where `condition` is an `AttributeCondition` chosen by the caller. Before the call, `Parameters` is null. After it, `Parameters` holds one item with `Name` "Status", `Value` "closed", the given `Condition` and `CaseSensitive` false. A second call in the same chain for "Region" makes the count two, with "Status" still first, because `List.Add` appends.

The second example starts from a list that the caller already has. If a `GetRecordsModel` is given a list with one item and I then call `AddCondition`, the `??=` leaves that list alone and the new item goes into it, so the count becomes two. It is the caller's own list object, not a copy. If the same list is also assigned to a `GetCountByConditionsModel`, so that a page and its total use the same filters, both requests see the new condition. Copying would break the link for anyone who still holds the list, so I extend it in place and say so in the comments.

A null `value` is passed through unchanged, since `Value` is declared as `object?` and may be null today. I also do not inspect the name or combine several conditions on the same attribute: two calls with the same name give two items, exactly as two manual `Add` calls would. How the items are joined into a query is not this model's concern, and that remains with the code that reads `Parameters`.

The wire format does not move. I add only methods and constructors, which JSON serializers do not write, and every property keeps its name, type, order and initial value. `UpdateRequest` and `DatabaseQuerySearchItem` each sit on a single line now, so I spread them over several lines to make room for members with a body. The comment saying that `Data` on `UpdateRequest` has no initializer stays true, because `AddCondition` touches only `Parameters`. The header comment gets one sentence about the new way to fill the list.

A test should go through all five models and check that `Parameters` is null on a new instance, that the first `AddCondition` creates a list with one item, that the returned object is the same instance, and that a chained call keeps the order. Another should assign a list first and assert that it is the same object afterwards, with the extra item in it. For `DatabaseQuerySearchItem`, a JSON round trip and an object initializer should both still work, and the new constructor should leave `CaseSensitive` false when the argument is omitted.

@@ -6,6 +6,8 @@
  * collection they target. Most are plain property bags that the caller fills in;
  * DatabaseBindingRecord alone builds itself, from a loosely typed dictionary row. Non-nullable
  * properties initialized to null! stay null until set, so serializers or callers must supply them.
+ * Models that filter by conditions also offer AddCondition, which creates Parameters on first use
+ * and can be chained.
  */
 using System.Text.Json.Serialization;
 using TalteRex.Abstractions.Core;
@@ -145,7 +147,29 @@
 /// One filter condition: attribute Name, Value, comparison Condition, and CaseSensitive, which is
 /// false unless set.
 /// </summary>
-public class DatabaseQuerySearchItem { public string Name { get; set; } = null!; public object? Value { get; set; } public AttributeCondition Condition { get; set; } public bool CaseSensitive { get; set; } }
+public class DatabaseQuerySearchItem
+{
+    public string Name { get; set; } = null!;
+    public object? Value { get; set; }
+    public AttributeCondition Condition { get; set; }
+    public bool CaseSensitive { get; set; }
+
+    /// <summary>
+    /// Used by serializers and object initializers, which set the properties afterwards.
+    /// </summary>
+    public DatabaseQuerySearchItem() {}
+    /// <summary>
+    /// The comparison has no default here, so a caller cannot leave it out by accident; Value may
+    /// be null.
+    /// </summary>
+    public DatabaseQuerySearchItem(string name, object? value, AttributeCondition condition, bool caseSensitive = false)
+    {
+        Name = name;
+        Value = value;
+        Condition = condition;
+        CaseSensitive = caseSensitive;
+    }
+}
 public class DeleteAttributeModel { public string Collection { get; set; } = null!; public string Attribute { get; set; } = null!; }
 public class DeleteBindingModel { public string Name { get; set; } = ""; }
 public class DeleteCollectionInformationModel { public string CollectionName { get; set; } = ""; public string Code { get; set; } = ""; }
@@ -160,6 +184,17 @@
     public List<DatabaseQuerySearchItem> Parameters { get; set; } = null!;
     public string? Connection { get; set; }
     public string? Binding { get; set; }
+
+    /// <summary>
+    /// Appends one condition to Parameters and returns this request, so calls can be chained. The
+    /// list is created on first use; a list the caller assigned is extended in place, not copied.
+    /// </summary>
+    public DeleteRecordsByConditionsModel AddCondition(string name, object? value, AttributeCondition condition, bool caseSensitive = false)
+    {
+        Parameters ??= new();
+        Parameters.Add(new DatabaseQuerySearchItem(name, value, condition, caseSensitive));
+        return this;
+    }
 }
 public class DeleteRecordsByIdsModel : TalteRex.Abstractions.Providers.Database.IDatabaseConnectionBindingRequest
 {
@@ -187,6 +222,18 @@
     public List<DatabaseQuerySearchItem>? Parameters { get; set; }
     public string? Connection { get; set; }
     public string? Binding { get; set; }
+
+    /// <summary>
+    /// Appends one condition to Parameters and returns this request, so calls can be chained. The
+    /// list is created on first use; a list the caller assigned is extended in place, so a records
+    /// request that shares the list sees the condition too.
+    /// </summary>
+    public GetCountByConditionsModel AddCondition(string name, object? value, AttributeCondition condition, bool caseSensitive = false)
+    {
+        Parameters ??= new();
+        Parameters.Add(new DatabaseQuerySearchItem(name, value, condition, caseSensitive));
+        return this;
+    }
 }
 public class GetRecordByIdModel : TalteRex.Abstractions.Providers.Database.IDatabaseConnectionBindingRequest { public string Collection { get; set; } = null!; public Guid Id { get; set; } public string? Connection { get; set; } public string? Binding { get; set; } }
 public class GetRecordsModel : TalteRex.Abstractions.Providers.Database.IDatabaseConnectionBindingRequest
@@ -196,6 +243,18 @@
     public SelectSettings? SelectSettings { get; set; }
     public string? Connection { get; set; }
     public string? Binding { get; set; }
+
+    /// <summary>
+    /// Appends one condition to Parameters and returns this request, so calls can be chained. The
+    /// list is created on first use; a list the caller assigned is extended in place, so a count
+    /// request that shares the list sees the condition too.
+    /// </summary>
+    public GetRecordsModel AddCondition(string name, object? value, AttributeCondition condition, bool caseSensitive = false)
+    {
+        Parameters ??= new();
+        Parameters.Add(new DatabaseQuerySearchItem(name, value, condition, caseSensitive));
+        return this;
+    }
 }
 public class InsertCollectionInformationModel { public CollectionDefinition CollectionDefinition { get; set; } = new(); }
 /// <summary>
@@ -238,8 +297,34 @@
     public List<DatabaseQuerySearchItem> Parameters { get; set; } = null!;
     public string? Connection { get; set; }
     public string? Binding { get; set; }
+
+    /// <summary>
+    /// Appends one condition to Parameters and returns this request, so calls can be chained. The
+    /// list is created on first use; a list the caller assigned is extended in place, not copied.
+    /// </summary>
+    public UpdateRecordsByConditionsModel AddCondition(string name, object? value, AttributeCondition condition, bool caseSensitive = false)
+    {
+        Parameters ??= new();
+        Parameters.Add(new DatabaseQuerySearchItem(name, value, condition, caseSensitive));
+        return this;
+    }
 }
 /// <summary>
 /// Data has no initializer, so it is null until set even though its type is non-nullable.
 /// </summary>
-public class UpdateRequest { public Dictionary<string, object?> Data { get; set; } public List<DatabaseQuerySearchItem>? Parameters { get; set; } }
+public class UpdateRequest
+{
+    public Dictionary<string, object?> Data { get; set; }
+    public List<DatabaseQuerySearchItem>? Parameters { get; set; }
+
+    /// <summary>
+    /// Appends one condition to Parameters and returns this request, so calls can be chained. The
+    /// list is created on first use; a list the caller assigned is extended in place, not copied.
+    /// </summary>
+    public UpdateRequest AddCondition(string name, object? value, AttributeCondition condition, bool caseSensitive = false)
+    {
+        Parameters ??= new();
+        Parameters.Add(new DatabaseQuerySearchItem(name, value, condition, caseSensitive));
+        return this;
+    }
+}
